The action-key rule is only checked for attribute categories: exact DELETE gives D, and anything else, including lower-case or a null key, gives A. Masters and data values have their own manage methods but only get one DELETE check each. Their lower-case and null keys are untested, so a drift in either method would go unnoticed. All three should be held to the same rule.

The Theory `OnlyTheExactKeyDELETEDeletes` sends three keys through `dal.ManageAttributeCategory` and checks the `@dbOperation` sent to `Attribute.ManageAttributeCategory`: "DELETE" gives "D", "delete" gives "A", and null gives "A". Masters and data values each have their own manage method, `ManageAttributeMaster` and `ManageAttributeData`. Each is exercised once inside a larger Fact, and only with the exact key "DELETE". So the case-sensitivity and the null handling are pinned for categories alone. If one of the other two methods compared keys with an ignore-case option, or threw on a null key, no test would catch it.

I want the same three rows for every manage method. One option is two more near-identical Theories, one per method. That would copy the body three times, and the three copies could drift apart. Instead I add a procedure-name column to the existing Theory. The name decides which method is called and which procedure's parameters are read. It is the same string the tests already pass to `Answer` and `Sent`, so it needs no new vocabulary. A switch on that string picks the method, and the category, master and data rows sit side by side in the attribute list. Anyone reading it can see at once that the rule is meant to be shared. The method name stays as it is, so the test's identity in reports only gains rows.

The expected letters for masters and data with "delete" and null are A. I am pinning that as the intended shared behaviour. It matches the category rule, and the DELETE-gives-D results already asserted elsewhere for both methods. The three methods probably share one mapping, but that still has to be confirmed when the new rows run. If masters or data turn out to differ, that is exactly the gap these rows are meant to expose. The request is built once per row with `selectedCodes = "a"` and no domain, as the current Theory does. The masters Fact already shows a missing domain does not stop a D from going out. Each row calls `Answer(procedure)` first, which starts a fresh call log, so `Sent(procedure)` reads only the manage call.

Take the row ("Attribute.ManageAttributeMaster", "delete", "A"). Today nothing sends a lower-case key to masters. With the new rows, `ManageAttributeMaster` receives "delete" and the test expects "A" in `@dbOperation`. For ("Attribute.ManageAttributeData", null, "A"), the call must complete without throwing and send "A". The existing category rows keep their current inputs and expectations.

The first Fact has a comment saying the Theory below shows that any key other than DELETE gives A. It should now say this holds for categories, masters and data values alike. The Theory's summary also needs to name all three, so neither comment understates what is checked.

@@ -48,8 +48,8 @@
 
             Answer("Attribute.ManageAttributeCategory");
             // The key ACTIVE is sent as operation A, and the comma-separated codes pass through as
-            // one string; the Theory below shows that any key other than the exact text DELETE
-            // gives A.
+            // one string; the Theory below shows that, for categories, masters and data values
+            // alike, any key other than the exact text DELETE gives A.
             await dal.ManageAttributeCategory(new ManageActionRequest { selectedCodes = "a,b", actionKey = "ACTIVE", Ref_Domain_ID = 3 });
             Assert.Equal(("a,b", "A"), ((string)Sent("Attribute.ManageAttributeCategory")["@selectedCodes"], (string)Sent("Attribute.ManageAttributeCategory")["@dbOperation"]));
         }
@@ -116,18 +116,31 @@
         }
 
         /// <summary>
-        /// The comparison is case-sensitive, and a null key falls to A without throwing: DELETE
-        /// gives D, delete gives A, null gives A.
+        /// Categories, masters and data values share one rule for the action key. The comparison
+        /// is case-sensitive, and a null key falls to A without throwing: DELETE gives D, delete
+        /// gives A, null gives A.
         /// </summary>
         [Theory]
-        [InlineData("DELETE", "D")]
-        [InlineData("delete", "A")]
-        [InlineData(null, "A")]
-        public async Task OnlyTheExactKeyDELETEDeletes(string actionKey, string operation)
+        [InlineData("Attribute.ManageAttributeCategory", "DELETE", "D")]
+        [InlineData("Attribute.ManageAttributeCategory", "delete", "A")]
+        [InlineData("Attribute.ManageAttributeCategory", null, "A")]
+        [InlineData("Attribute.ManageAttributeMaster", "DELETE", "D")]
+        [InlineData("Attribute.ManageAttributeMaster", "delete", "A")]
+        [InlineData("Attribute.ManageAttributeMaster", null, "A")]
+        [InlineData("Attribute.ManageAttributeData", "DELETE", "D")]
+        [InlineData("Attribute.ManageAttributeData", "delete", "A")]
+        [InlineData("Attribute.ManageAttributeData", null, "A")]
+        public async Task OnlyTheExactKeyDELETEDeletes(string procedure, string actionKey, string operation)
         {
-            Answer("Attribute.ManageAttributeCategory");
-            await dal.ManageAttributeCategory(new ManageActionRequest { selectedCodes = "a", actionKey = actionKey });
-            Assert.Equal(operation, Sent("Attribute.ManageAttributeCategory")["@dbOperation"]);
+            Answer(procedure);
+            var request = new ManageActionRequest { selectedCodes = "a", actionKey = actionKey };
+            switch (procedure)
+            {
+                case "Attribute.ManageAttributeCategory": await dal.ManageAttributeCategory(request); break;
+                case "Attribute.ManageAttributeMaster": await dal.ManageAttributeMaster(request); break;
+                default: await dal.ManageAttributeData(request); break;
+            }
+            Assert.Equal(operation, Sent(procedure)["@dbOperation"]);
         }
 
         [Fact]
